SelectionChanged on the pipe link page spells out its four candidate rows by hand in every phase: hiding them, showing them, clearing them for an existing link, refilling them from that link, and prefilling names for a new one. The same statements recur with only the row digit changed, so any change to row behaviour has to be repeated four times, and one wrong digit would go unnoticed. Please make SelectionChanged state each row rule once for all four rows. What the user sees for every selection must stay exactly as it is, as must the way the page is constructed and called.

SelectionChanged treats the page as four parallel rows, each with a check box, a label and a name box. Nothing in the code says they are parallel, though; only the naming does. Node1Check, Node1Text and Node1Textbox belong together because they share a digit, and every step that touches the rows repeats itself for digits 1 to 4. The reset alone takes twelve assignments to express one thought, namely that all rows are hidden.

The repetition is worst where an existing link is loaded. There the position of each link node in m_CandidateNodes goes through a switch with four cases, and each case does the same three things: write the node name, make the name box visible, tick the check. The index is already the row number, counted from zero. The switch only translates that number back into a control name.

The cost is in maintenance rather than in any present misbehaviour. Reading the lines, I find no row that is wired to the wrong control today. But the row rules are hard to see among the copies, and a slip such as Node3Textbox standing in the block for row 4 would compile cleanly and look plausible in review. Stating each rule once removes that class of mistake from this method.

The natural shape is to make the row index real. I keep three arrays on the page, m_RowChecks, m_RowTexts and m_RowTextboxes, where index k in each belongs to m_CandidateNodes[k]. The rules then become short loops over k, and the loaded-link step becomes a single range check followed by three assignments. The correspondence between candidate and row, which the switch already relies on, is written down in one comment beside the arrays.

I consider a small row class holding the three controls. It would read slightly better at the point of use, but it brings a new type into the file for something that has no behaviour of its own, and three arrays are enough for loops this small. I also consider looking the controls up by a composed name, and reject it: a misspelt name would then fail only at run time, whereas the arrays let the compiler check all twelve references.

Binding the rows to a collection is the more idiomatic approach in WPF, yet it would change the markup and the way the click handlers find their row. That is a redesign, and it would make it harder to be confident that the page still looks the same. The direct control assignments stay; only the counting is shared.

The arrays have to be filled after InitializeComponent, because the named controls do not exist before that call. The constructor is therefore the right place, immediately after it. The constructor signature does not change. CreationViewModel builds the page with its command controller and injects the application, selection and draw controllers afterwards, and none of that needs to know about the arrays. They depend only on the page's own controls, so they are ready before any setter runs.

The types deserve a moment. The check boxes and the name boxes need their concrete types, since I use IsChecked and Text on them. The labels only ever have their Visibility set here, so UIElement is sufficient and claims nothing more. I write CheckBox and TextBox with their full namespace instead of importing System.Windows.Controls, which avoids any name clash with the other namespaces this file uses. The markup probably declares the controls as exactly these two types, as their names suggest; that still has to be checked when it is built.

For a first example, take two candidates named A10 and A20 and no existing link. Today the tests Count > 0 and Count > 1 are true while Count > 2 and Count > 3 are false, so rows 1 and 2 are visible, rows 3 and 4 are hidden, and the name boxes receive "A10", "A20", "" and "". With the loops, k < Count is true for k of 0 and 1 and false for 2 and 3, which gives the same visibility and the same four texts. All four checks are ticked in both versions, including those on the hidden rows.

For a second example, take five candidates and a link whose nodes sit at positions 1 and 4, plus one node that is not a candidate at all. Today position 1 matches its case, so row 2 gets its name, a visible box and a tick. Position 4 matches no case, and IndexOf returns -1 for the stranger, which matches none either. The new condition, i >= 0 && i < m_RowChecks.Length, accepts 1 and refuses both 4 and -1, because the array length is 4. Both halves of that test are essential: without the lower bound, the stranger would throw where today it is silently passed over.

The comment above that branch says such a node matches no case, which stops being true once there are no cases, so I reword it to say that the node is skipped. The comment on showing rows also counts from one while the loop counts from zero. I rephrase it in terms of a candidate existing at the row's index, so that the text and the condition agree.

One detail in the existing-link path must survive. The clearing step resets the check, the text and the visibility of the name box, but leaves the visibility of the check and the label alone. Those two keep what the earlier step gave them, so a candidate outside the link still shows an unticked row without a name box. The loop for this step therefore touches only the check and the name box. Sharing one helper between the reset and this step would be tempting, but it would hide rows that should remain available.

The order of assignments shifts slightly: all four checks used to be ticked before any visibility was set, and now each row is finished before the next begins. The final state is identical, because no assignment reads a value that another row writes. The only way to notice would be a handler reacting to programmatic check changes; the page's handlers are probably all click handlers, which such assignments do not raise. GetCheckedNodes, which reads the names back, probably has per-row handling of its own, and I leave that alone so this stays confined to how SelectionChanged fills the rows.

A test should pin the row state after a selection rather than the loops. Useful cases are one, two, four and five candidates without a link, checking visibility, ticks and prefilled names, and then a link holding a subset of the candidates, one node past the fourth position and one node outside the candidates. It is also worth selecting a node with four candidates and then one with two, to confirm that rows 3 and 4 are hidden again with empty texts. Since the page needs live controls, such a test probably has to run on an STA thread.

@@ -48,6 +48,15 @@
         private MessagePage m_MessagePage;
 
         /// <summary>
+        /// Controls of the four candidate rows, one array per kind of control. Index k in each
+        /// array belongs to m_CandidateNodes[k]. The constructor fills them once the controls
+        /// exist.
+        /// </summary>
+        private System.Windows.Controls.CheckBox[] m_RowChecks;
+        private UIElement[] m_RowTexts;
+        private System.Windows.Controls.TextBox[] m_RowTextboxes;
+
+        /// <summary>
         /// Axis vectors drawn as arrows from the selected node. Each SelectionChanged resets them
         /// to 0.5 along the global axes; a valid selection replaces them with the pipe's local
         /// axes, halved.
@@ -64,6 +73,9 @@
         public PipeLinkPage(CommandController aCommandController)
         {
             InitializeComponent();
+            m_RowChecks = new System.Windows.Controls.CheckBox[] { Node1Check, Node2Check, Node3Check, Node4Check };
+            m_RowTexts = new UIElement[] { Node1Text, Node2Text, Node3Text, Node4Text };
+            m_RowTextboxes = new System.Windows.Controls.TextBox[] { Node1Textbox, Node2Textbox, Node3Textbox, Node4Textbox };
             m_CommandController = aCommandController;
             m_TitlePage = new TitlePage(string.Empty, string.Empty);
             TitleFrame.Navigate(m_TitlePage);
@@ -166,18 +178,12 @@
             MessageFrame.Height = 40;
             MainPanel.Visibility = Visibility.Hidden;
 
-            Node1Check.Visibility = Visibility.Hidden;
-            Node1Text.Visibility = Visibility.Hidden;
-            Node1Textbox.Visibility = Visibility.Hidden;
-            Node2Check.Visibility = Visibility.Hidden;
-            Node2Text.Visibility = Visibility.Hidden;
-            Node2Textbox.Visibility = Visibility.Hidden;
-            Node3Check.Visibility = Visibility.Hidden;
-            Node3Text.Visibility = Visibility.Hidden;
-            Node3Textbox.Visibility = Visibility.Hidden;
-            Node4Check.Visibility = Visibility.Hidden;
-            Node4Text.Visibility = Visibility.Hidden;
-            Node4Textbox.Visibility = Visibility.Hidden;
+            for (int k = 0; k < m_RowChecks.Length; k++)
+            {
+                m_RowChecks[k].Visibility = Visibility.Hidden;
+                m_RowTexts[k].Visibility = Visibility.Hidden;
+                m_RowTextboxes[k].Visibility = Visibility.Hidden;
+            }
 
             StaticTextbox.Text = IdentifierValueState.HiddenString(68);
             DynamicTextbox.Text = IdentifierValueState.HiddenString(68);
@@ -281,25 +287,17 @@
                             MessageFrame.Height = 0;
                             MainPanel.Visibility = Visibility.Visible;
 
-                            // All rows start checked. Row k is shown only when at least k
-                            // candidates exist, so with 2 candidates only rows 1 and 2 appear.
-                            Node1Check.IsChecked = true;
-                            Node2Check.IsChecked = true;
-                            Node3Check.IsChecked = true;
-                            Node4Check.IsChecked = true;
-
-                            Node1Text.Visibility = (m_CandidateNodes.Count > 0) ? Visibility.Visible : Visibility.Hidden;
-                            Node1Check.Visibility = Node1Text.Visibility;
-                            Node1Textbox.Visibility = Node1Text.Visibility;
-                            Node2Text.Visibility = (m_CandidateNodes.Count > 1) ? Visibility.Visible : Visibility.Hidden;
-                            Node2Check.Visibility = Node2Text.Visibility;
-                            Node2Textbox.Visibility = Node2Text.Visibility;
-                            Node3Text.Visibility = (m_CandidateNodes.Count > 2) ? Visibility.Visible : Visibility.Hidden;
-                            Node3Check.Visibility = Node3Text.Visibility;
-                            Node3Textbox.Visibility = Node3Text.Visibility;
-                            Node4Text.Visibility = (m_CandidateNodes.Count > 3) ? Visibility.Visible : Visibility.Hidden;
-                            Node4Check.Visibility = Node4Text.Visibility;
-                            Node4Textbox.Visibility = Node4Text.Visibility;
+                            // All rows start checked. A row is shown only when a candidate exists
+                            // at its index, so with 2 candidates only the first two rows appear.
+                            for (int k = 0; k < m_RowChecks.Length; k++)
+                            {
+                                Visibility rowVisibility = (k < m_CandidateNodes.Count) ? Visibility.Visible : Visibility.Hidden;
+
+                                m_RowChecks[k].IsChecked = true;
+                                m_RowChecks[k].Visibility = rowVisibility;
+                                m_RowTexts[k].Visibility = rowVisibility;
+                                m_RowTextboxes[k].Visibility = rowVisibility;
+                            }
 
                             // An existing link is found by its external node. When one exists, the
                             // rows reflect that link instead of the candidate defaults.
@@ -310,59 +308,23 @@
                                 // For an existing link, every row starts unchecked, blank and
                                 // hidden. Each link node then re-fills the row matching its
                                 // candidate index. A link node that is not among the first four
-                                // candidates gets index -1 or above 3 and matches no case.
-                                Node1Check.IsChecked = false;
-                                Node2Check.IsChecked = false;
-                                Node3Check.IsChecked = false;
-                                Node4Check.IsChecked = false;
-
-                                Node1Textbox.Text = "";
-                                Node2Textbox.Text = "";
-                                Node3Textbox.Text = "";
-                                Node4Textbox.Text = "";
-
-                                Node1Textbox.Visibility = Visibility.Hidden;
-                                Node2Textbox.Visibility = Visibility.Hidden;
-                                Node3Textbox.Visibility = Visibility.Hidden;
-                                Node4Textbox.Visibility = Visibility.Hidden;
+                                // candidates gets index -1 or above 3 and is skipped.
+                                for (int k = 0; k < m_RowChecks.Length; k++)
+                                {
+                                    m_RowChecks[k].IsChecked = false;
+                                    m_RowTextboxes[k].Text = "";
+                                    m_RowTextboxes[k].Visibility = Visibility.Hidden;
+                                }
 
                                 foreach (Node n in m_CurrentLink.NodeList)
                                 {
                                     int i = m_CandidateNodes.IndexOf(n);
 
-                                    switch (i)
+                                    if (i >= 0 && i < m_RowChecks.Length)
                                     {
-                                        case 0:
-                                            {
-                                                Node1Textbox.Text = n.Name;
-                                                Node1Textbox.Visibility = Visibility.Visible;
-                                                Node1Check.IsChecked = true;
-                                            }
-                                            break;
-
-                                        case 1:
-                                            {
-                                                Node2Textbox.Text = n.Name;
-                                                Node2Textbox.Visibility = Visibility.Visible;
-                                                Node2Check.IsChecked = true;
-                                            }
-                                            break;
-
-                                        case 2:
-                                            {
-                                                Node3Textbox.Text = n.Name;
-                                                Node3Textbox.Visibility = Visibility.Visible;
-                                                Node3Check.IsChecked = true;
-                                            }
-                                            break;
-
-                                        case 3:
-                                            {
-                                                Node4Textbox.Text = n.Name;
-                                                Node4Textbox.Visibility = Visibility.Visible;
-                                                Node4Check.IsChecked = true;
-                                            }
-                                            break;
+                                        m_RowTextboxes[i].Text = n.Name;
+                                        m_RowTextboxes[i].Visibility = Visibility.Visible;
+                                        m_RowChecks[i].IsChecked = true;
                                     }
                                 }
 
@@ -388,10 +350,8 @@
                             {
                                 // For a new link, row k is prefilled with the name of candidate k.
                                 // GetCheckedNodes later looks nodes up again by these names.
-                                Node1Textbox.Text = (m_CandidateNodes.Count > 0) ? m_CandidateNodes[0].Name : "";
-                                Node2Textbox.Text = (m_CandidateNodes.Count > 1) ? m_CandidateNodes[1].Name : "";
-                                Node3Textbox.Text = (m_CandidateNodes.Count > 2) ? m_CandidateNodes[2].Name : "";
-                                Node4Textbox.Text = (m_CandidateNodes.Count > 3) ? m_CandidateNodes[3].Name : "";
+                                for (int k = 0; k < m_RowTextboxes.Length; k++)
+                                    m_RowTextboxes[k].Text = (k < m_CandidateNodes.Count) ? m_CandidateNodes[k].Name : "";
 
                                 CreateButton.Visibility = Visibility.Visible;
                             }
